The test update server records only the merged path of each request, so a test cannot tell a HEAD from a GET of the same file. It also cannot tell which status the server chose for a request. This matters because the server already treats the two methods differently: a HEAD of the Broken path is answered normally, while a GET of it gets a server error. Tests should be able to see, for each request, the method, the path and the status that was answered. They should also be able to count the requests made with a given method for a given path. The existing path list must keep working as it does today.

Today Answer merges repeated slashes in the request path and appends the result to Requests under a lock. It then picks one of three outcomes. If the path equals Broken and the method is not HEAD, the status is 500. If Files has no entry for the path, the status is 404. Otherwise the body is served, stalling after one byte when the path equals Stall. Only the path is kept. The method and the outcome are thrown away once the response closes.

This is a gap because the server's own logic depends on the method. Setting Broken to "/updater.exe" makes a GET of that path fail while a HEAD of it passes through. The download tests set exactly that. A test that wants to check that the updater probed with HEAD, then tried the GET and received the error, can only count occurrences of "/updater.exe" in Requests. Under the present lines, a HEAD followed by a GET leaves Requests holding "/updater.exe" twice. Two GETs leave the same list. The test cannot tell these cases apart, and it cannot tell whether either request hit the 500 or a 404.

I keep Requests exactly as it is. The callers use it with Assert.DoesNotContain on plain path strings and with a predicate over paths, so its element type and contents must not change. Next to it I add a second record: a list of small immutable entries, each holding the method as the client sent it, the merged path and the status the server chose. I make the entry a public nested class of UpdateServer with readonly fields and a constructor. That matches the plain public-field style of Url, Files and Stalled, and it avoids a tuple whose members would read as Item1 and Item2 in assertions.

I considered changing Requests to hold "METHOD /path" strings. That would break every existing DoesNotContain check, so it is not an option. I also considered a second list of methods parallel to Requests. Two lists appended under separate locks from pool threads could drift out of step, and a reader would have to zip them together. A single list of entries under its own lock avoids both problems.

Recording happens inside each of the three branches of Answer, through a private helper that takes the lock and appends. I record before the status is set on the response and, in the served branch, before ContentLength64 and any writing. So nothing that can throw when the client has gone away can keep the entry out. For the Stall path this has a useful consequence. The entry for the stalled GET, with status 200, is added before the first byte is written and before Stalled.Set runs on the same thread. A test that has waited on Stalled therefore already finds that entry, even though the response is still held open on _release. I say this in the comment on the list.

To read the method once, I pull context.Request.HttpMethod into a local at the top of Answer. I use that local both for the Broken check and for the HEAD test that decides whether to write the body. Those conditions keep their exact meaning; only the source of the string moves. The status passed to the helper is the literal of the branch: 500, 404 or 200. It matches what the response sends, since HttpListenerResponse defaults to 200 and only the first two branches change it.

For convenience I add a Count method that takes a method and a path. Under the lock it returns how many entries match. The method comparison ignores case, because HTTP method names are conventionally upper case but a test author might write "head". The path comparison is ordinal, like the Files keys and the Stall and Broken checks. The path is expected in merged form, for example "/fast/data/a.txt.zip", because that is what Answer stores.

Take the example with Broken set to "/updater.exe" and the file present in Files. A HEAD gives the entry (HEAD, /updater.exe, 200) and a GET gives (GET, /updater.exe, 500). Count("GET", "/updater.exe") returns 1 and Count("HEAD", "/updater.exe") returns 1, while Requests still reads "/updater.exe" twice as before. Now take a request for "//fast//data" with no entry in Files. It gives Requests "/fast/data", as today, and the new entry (GET, /fast/data, 404).

Reading the list has the same caveat as Requests. Tests read it after the work they wait on, and appends happen from pool threads. Count takes the lock itself, so it is safe at any time. Dispose needs no change, because the list holds only managed data. The class summary and the header comment at the top of the file both describe Answer as recording the path, so I extend them to say the method and status are recorded too.

A test of the helper itself should confirm that a HEAD and a GET of the Broken path are recorded with statuses 200 and 500. It should check that an unknown path is recorded with 404, and that the stalled request is already present once Stalled is set. It should also check that Requests still holds bare merged paths in arrival order, unchanged from today.

@@ -1,8 +1,10 @@
 /*
  * Gives the Download tests a small HTTP server and a way to wait for a BackgroundWorker.
  * UpdateServer takes a free port, starts an HttpListener on it, and a background thread hands each
- * request to the thread pool, where Answer records the merged path and serves from Files, answers
- * 404 or answers 500. Stall and Broken are set per test. Zip, Md5 and FilesXml build the bodies
+ * request to the thread pool, where Answer records the merged path (and, separately, the method,
+ * path and chosen status) and serves from Files, answers 404 or answers 500. Count tells how many
+ * requests with a method were made for a path. Stall and Broken are set per test. Zip, Md5 and
+ * FilesXml build the bodies
  * the updater reads. WorkerEnd is made the current context while a job starts, so the worker's
  * completion is posted to it and Done is set.
  */
@@ -21,7 +23,8 @@
 namespace GameUpdater.Tests {
     /// <summary>
     /// An update server on a loopback port: it serves Files by path (repeated slashes merged),
-    /// answers 404 for the rest, and records each path asked for. The answer for Stall stops
+    /// answers 404 for the rest, and records each path asked for, and in Hits also the method and
+    /// the status it answered with. The answer for Stall stops
     /// after its first byte until the server is disposed; a GET of Broken gets a server error.
     /// </summary>
     public sealed class UpdateServer : IDisposable {
@@ -43,6 +46,27 @@
         public readonly ManualResetEventSlim Stalled = new ManualResetEventSlim();
         public string Stall;
         public string Broken;
+        /// <summary>
+        /// One entry per request, in the order answered: method, merged path and chosen status.
+        /// Appended under its own lock from pool threads before any body is sent, so a stalled
+        /// answer is already here once Stalled is set; tests read it after the work they wait on.
+        /// </summary>
+        public readonly List<Hit> Hits = new List<Hit>();
+
+        /// <summary>
+        /// One answered request: the method as the client sent it, the merged path and the status.
+        /// </summary>
+        public sealed class Hit {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly int Status;
+
+            public Hit(string method, string path, int status) {
+                Method = method;
+                Path = path;
+                Status = status;
+            }
+        }
 
         public UpdateServer() {
             _listener.Prefixes.Add(Url);
@@ -86,6 +110,24 @@
                 xml.AppendFormat("<set path=\"{0}\" md5=\"{1}\"/>", pathsAndMd5s[i], pathsAndMd5s[i + 1]);
             }
             return Encoding.UTF8.GetBytes(xml + "</files>");
+        }
+
+        /// <summary>
+        /// How many requests with this method (case ignored) were made for this merged path, for
+        /// example Count("HEAD", "/updater.exe").
+        /// </summary>
+        public int Count(string method, string path) {
+            var count = 0;
+            lock (Hits) {
+                foreach (var hit in Hits) {
+                    if (string.Equals(hit.Method, method, StringComparison.OrdinalIgnoreCase) && hit.Path == path) count++;
+                }
+            }
+            return count;
+        }
+
+        private void Record(string method, string path, int status) {
+            lock (Hits) Hits.Add(new Hit(method, path, status));
         }
 
         private void Serve() {
@@ -108,16 +150,21 @@
             // For example, "//fast//data" becomes "/fast/data", so keys in Files use single
             // slashes.
             var path = Regex.Replace(context.Request.Url.AbsolutePath, "/+", "/");
+            var method = context.Request.HttpMethod;
             lock (Requests) Requests.Add(path);
             var response = context.Response;
             byte[] body;
             try {
-                // A HEAD of Broken falls through to the normal branches.
-                if (path == Broken && context.Request.HttpMethod != "HEAD") {
+                // A HEAD of Broken falls through to the normal branches. Each branch records its
+                // hit before touching the response.
+                if (path == Broken && method != "HEAD") {
+                    Record(method, path, 500);
                     response.StatusCode = 500;
                 } else if (!Files.TryGetValue(path, out body)) {
+                    Record(method, path, 404);
                     response.StatusCode = 404;
                 } else {
+                    Record(method, path, 200);
                     response.ContentLength64 = body.Length;
                     // Sends one byte, flushes it, signals Stalled and then waits on _release
                     // before going on.
@@ -128,7 +175,7 @@
                         _release.Wait();
                     }
                     // A HEAD gets only the length header.
-                    if (context.Request.HttpMethod != "HEAD") response.OutputStream.Write(body, 0, body.Length);
+                    if (method != "HEAD") response.OutputStream.Write(body, 0, body.Length);
                 }
                 response.Close();
             } catch (Exception) {
